The left and right hearing-instrument statuses on the entry-flow progress screens can contradict each other, or show a failure that never happened, when discovery moves on while a refresh is running. The same discovery values are looked up again for each side and for each comparison, so one refresh can mix old and new answers. A progress event can also be dropped this way.

Each refresh should judge both sides on the same discovery values and show the two results together. With steady values, every status, progress value and text must stay as it is today.

The weakness is in how the side statuses are worked out. UpdateConnectionsStatus asks ConnectionManager for the hearing system descriptor again in each comparison, first for the left side and then for the right. ConnectionStatusForProgress goes back for the configuration and the discovered status, and HiFailed goes back for the discovered status and the idle status. Nothing ties these lookups together, so one refresh can rest on answers from different moments.

That matters only if the connection manager can change its values while a refresh runs. Discovery is probably driven from work outside the view model, so I treat this as possible, though the threading of the manager still has to be checked. If everything turns out to run on one thread, the new code gives the same statuses as before and is simply easier to follow.

The clearest case is HiFailed. It compares DiscoverIdleStatus with Successful and then, in a second lookup, with Undefined. Take configuration Both, discovered status NotConnected, and an idle status that goes from Undefined to Successful between those two comparisons. The first sees Undefined, which is not Successful; the second sees Successful, which is not Undefined. The method returns true, although the idle status was never an error.

Under the present lines the left side then becomes ConnectionFailed. When the right side is worked out a moment later, the idle status is Successful in both comparisons, HiFailed is false, and the right side gets the ConnectionSucceeded that the base ConnectionStatusForDiscovery returns. Under the new lines the idle status is read once. Whether that reading is Undefined or Successful, it is not an error, and both sides get ConnectionSucceeded.

The configuration has the same problem across the sides. With discovered status Connected and a configuration that turns from Undefined to Both after the left side is done, the left side is ConnectionFailed and the right side is ConnectionSucceeded. With one reading, Undefined gives ConnectionFailed on both sides and Both gives ConnectionSucceeded on both. The first of these can still be out of date, but it is the existing rule applied evenly, and the next refresh replaces it.

Three other decisions repeat a lookup inside a single condition. HandleDiscoverProgressChanged accepts progress when the idle status is Successful or Undefined, yet a move from Undefined to Successful between the two comparisons fails both and drops the event. RefreshConnectionBasedOnDiscoverState can treat a move from Scanning to None as neither state. HiSystemIsReady can answer false when the state goes from Discovering to Idle partway through. All of them belong to the same fix, since each feeds what the screen shows.

My approach is to let UpdateConnectionsStatus read everything first into locals: the configuration, the discovered status, the idle status and the answer of ConnectionStatusForDiscovery. The two statuses are then computed from those locals, and only after both are known are they written to the device view models. ConnectionStatusForProgress and HiFailed become static and take their inputs as parameters, so neither can quietly go back to the manager.

I considered a lock around the refresh, but it would protect nothing unless the manager took the same lock whenever it changed its values, and that is not something this class can arrange. I also considered a small type to carry the values. Four locals in one method do the job without it, and the rules for expected and missing stay readable where they are used.

The reading is still several property reads in a row and not an atomic copy. The discovered status could change just after the configuration is read. What the new code guarantees is narrower and sufficient here: whatever was read, both sides are judged on it, and no comparison contradicts another within the same refresh. A later idle-status change or accepted progress event refreshes the sides again.

ConnectionStatusForDiscovery needs care because it is virtual, and EntryFlowConnectingViewModel overrides it. Today it is called only for a side that is expected and not missing, so between zero and two times per refresh. It will be called exactly once, even when neither side uses the answer. An override that merely inspects state is unaffected, but I should check that the existing one has no side effects. I put this expectation in the method's comment, since it is now part of what a subclass author must know.

Writing the results last also changes what happens when something throws. RefreshConnectionBasedOnDiscoverState runs its work inside ExceptionHelper.CatchAll, which probably swallows the exception. At present the left status may already be written when the right side's calculation throws, leaving a half-updated pair. In the new order an exception during the calculation leaves both statuses as they were.

I keep the descriptor out of the None and Scanning path. RefreshConnectionBasedOnDiscoverState will read DiscoverState once, and only the branch for other states goes on to UpdateConnectionsStatus and its descriptor lookup. Reading it earlier would be tidy, but a descriptor that is not there yet would then stop both sides from being set to Connecting, which is a risk I see no reason to take.

For steady values the outcome has to be identical. Configuration Left with status RightConnected gives ConnectionFailed on the left and NotAvailable on the right under both versions. An unexpected side is still ConnectionFailed only for configuration Undefined with status Connected. The test for an error idle status moves into one helper used by the progress handler and HiFailed, and it keeps the same meaning: neither Successful nor Undefined. HiSystemIsReady keeps its signature, so EntryFlowPrepareViewModel calls it as before.

Tests should pin down both halves. One table over the configurations, discovered statuses and idle statuses should confirm the steady results for each side. A second group should use a fake connection manager whose idle status or configuration changes after the first read, and assert that the two sides follow one set of values and that a progress event survives a move from Undefined to Successful. A last case can let ConnectionStatusForDiscovery throw and check that neither side's status has moved.

@@ -5,7 +5,8 @@
  * HearingSystemDiscoverProgress, then Progressbar and the text, then both side statuses;
  * idle-status changes and OnInit refresh only the side statuses. While discovery is in None or
  * Scanning both sides show Connecting, and after that each side's status comes from the
- * configuration and the discovered status. Subclasses change the in-progress result through
+ * configuration and the discovered status. Each refresh reads those values once and judges both
+ * sides on that one reading. Subclasses change the in-progress result through
  * ConnectionStatusForDiscovery and the dimming flag through ConfigureDimConnectionLines.
  */
 using System.Linq.Expressions;
@@ -72,8 +73,7 @@
             // Progress is taken only while the last idle status is Successful or Undefined. After
             // an error status such as HINotPaired, progress events no longer move the bar, the
             // text or the side statuses.
-            if(ConnectionManager.DiscoverIdleStatus == ConnectionManagerDiscoverIdleStatus.Successful ||
-                ConnectionManager.DiscoverIdleStatus == ConnectionManagerDiscoverIdleStatus.Undefined)
+            if (!IsDiscoverErrorStatus(ConnectionManager.DiscoverIdleStatus))
             {
                 HearingSystemDiscoverProgress.UpdateDiscoverProgress(discoverProgress);
                 UpdateProgress(HearingSystemDiscoverProgress);
@@ -154,17 +154,20 @@
         /// Connected, and NotAvailable otherwise. For example, configuration Left with status
         /// RightConnected makes the left side ConnectionFailed and the right side NotAvailable.
         /// </summary>
-        private ConnectionStatus ConnectionStatusForProgress(bool expected, bool missing)
+        private static ConnectionStatus ConnectionStatusForProgress(bool expected, bool missing,
+            ConnectionStatus discoveryStatus, ConnectionStatus unexpectedStatus)
         {
             if (expected)
             {
-                return missing ? ConnectionStatus.ConnectionFailed : ConnectionStatusForDiscovery();
-            }
-            return (ConnectionManager.HearingSystemDescriptor.HearingSystemConfiguration == HearingSystemConfiguration.Undefined
-                && ConnectionManager.HearingSystemDescriptor.DiscoveredHearingSystemStatus == DiscoveredHearingSystemStatus.Connected) ?
-                ConnectionStatus.ConnectionFailed : ConnectionStatus.NotAvailable;
-        }
-
+                return missing ? ConnectionStatus.ConnectionFailed : discoveryStatus;
+            }
+            return unexpectedStatus;
+        }
+
+        /// <summary>
+        /// Status for an expected side that is not missing. It is asked for once per refresh and the
+        /// answer serves both sides, so an override should only inspect state and not change it.
+        /// </summary>
         protected virtual ConnectionStatus ConnectionStatusForDiscovery()
         {
             return ConnectionStatus.ConnectionSucceeded;
@@ -176,9 +179,11 @@
         /// </summary>
         protected bool HiSystemIsReady()
         {
-            return (ConnectionManager.DiscoverState == ConnectionManagerDiscoverState.Idle ||
-            ConnectionManager.DiscoverState == ConnectionManagerDiscoverState.ConnectedToSystem ||
-            (ConnectionManager.DiscoverState == ConnectionManagerDiscoverState.Discovering &&
+            var discoverState = ConnectionManager.DiscoverState;
+
+            return (discoverState == ConnectionManagerDiscoverState.Idle ||
+            discoverState == ConnectionManagerDiscoverState.ConnectedToSystem ||
+            (discoverState == ConnectionManagerDiscoverState.Discovering &&
              ConnectionManager.DiscoverIdleStatus == ConnectionManagerDiscoverIdleStatus.Successful));
         }
 
@@ -188,8 +193,10 @@
             {
                 // In the None and Scanning states both sides are shown as Connecting; any other
                 // state computes each side from the hearing system descriptor.
-                if (ConnectionManager.DiscoverState != ConnectionManagerDiscoverState.None &&
-                ConnectionManager.DiscoverState != ConnectionManagerDiscoverState.Scanning)
+                var discoverState = ConnectionManager.DiscoverState;
+
+                if (discoverState != ConnectionManagerDiscoverState.None &&
+                    discoverState != ConnectionManagerDiscoverState.Scanning)
                 {
                     UpdateConnectionsStatus();
                 }
@@ -207,48 +214,53 @@
         }
 
         /// <summary>
+        /// Judges both sides on one reading of the discovery values, then writes both results.
         /// A side is expected when the configuration names that side or Both.
         /// </summary>
         private void UpdateConnectionsStatus()
         {
+            // Discovery may move on while this runs, so each value is read only once, up front.
+            var descriptor = ConnectionManager.HearingSystemDescriptor;
+            var configuration = descriptor.HearingSystemConfiguration;
+            var discoveredStatus = descriptor.DiscoveredHearingSystemStatus;
+            var hiFailed = HiFailed(discoveredStatus, ConnectionManager.DiscoverIdleStatus);
+            var discoveryStatus = ConnectionStatusForDiscovery();
+
+            var unexpectedStatus = configuration == HearingSystemConfiguration.Undefined &&
+                                   discoveredStatus == DiscoveredHearingSystemStatus.Connected ?
+                ConnectionStatus.ConnectionFailed : ConnectionStatus.NotAvailable;
+
             // The "missing" argument is true when only the other side is connected or HiFailed
             // holds, and in that case an expected side is shown as ConnectionFailed.
-            SetStatusForDeviceModel(ConnectionManager.HearingSystemDescriptor.HearingSystemConfiguration == HearingSystemConfiguration.Left ||
-                                    ConnectionManager.HearingSystemDescriptor.HearingSystemConfiguration == HearingSystemConfiguration.Both,
-                                   ConnectionManager.HearingSystemDescriptor.DiscoveredHearingSystemStatus == DiscoveredHearingSystemStatus.RightConnected || HiFailed(),ConnectionSide.Left);
-
-            SetStatusForDeviceModel(ConnectionManager.HearingSystemDescriptor.HearingSystemConfiguration == HearingSystemConfiguration.Right ||
-                                    ConnectionManager.HearingSystemDescriptor.HearingSystemConfiguration == HearingSystemConfiguration.Both,
-                                   ConnectionManager.HearingSystemDescriptor.DiscoveredHearingSystemStatus == DiscoveredHearingSystemStatus.LeftConnected || HiFailed(), ConnectionSide.Right);
-        }
-
-        /// <summary>
-        /// True only when nothing is connected and the idle status is an error, meaning neither
-        /// Successful nor Undefined.
-        /// </summary>
-        private bool HiFailed()
-        {
-            return ConnectionManager.HearingSystemDescriptor.DiscoveredHearingSystemStatus == DiscoveredHearingSystemStatus.NotConnected &&
-                (ConnectionManager.DiscoverIdleStatus != ConnectionManagerDiscoverIdleStatus.Successful &&
-                 ConnectionManager.DiscoverIdleStatus != ConnectionManagerDiscoverIdleStatus.Undefined);
-        }
-
-        /// <summary>
-        /// Works out the status once and writes it to the left or the right device view; any side
-        /// other than Left goes to the right view.
-        /// </summary>
-        private void SetStatusForDeviceModel(bool expected, bool missing, ConnectionSide side)
-        {
-            var status = ConnectionStatusForProgress(expected, missing);
-
-            if (side == ConnectionSide.Left)
-            {
-                connectionViewModel.LeftDeviceProgressViewModel.Status = status;
-            }
-            else
-            {
-                connectionViewModel.RightDeviceProgressViewModel.Status = status;
-            }
+            var leftStatus = ConnectionStatusForProgress(
+                configuration == HearingSystemConfiguration.Left || configuration == HearingSystemConfiguration.Both,
+                discoveredStatus == DiscoveredHearingSystemStatus.RightConnected || hiFailed,
+                discoveryStatus, unexpectedStatus);
+
+            var rightStatus = ConnectionStatusForProgress(
+                configuration == HearingSystemConfiguration.Right || configuration == HearingSystemConfiguration.Both,
+                discoveredStatus == DiscoveredHearingSystemStatus.LeftConnected || hiFailed,
+                discoveryStatus, unexpectedStatus);
+
+            connectionViewModel.LeftDeviceProgressViewModel.Status = leftStatus;
+            connectionViewModel.RightDeviceProgressViewModel.Status = rightStatus;
+        }
+
+        /// <summary>
+        /// True only when nothing is connected and the idle status is an error.
+        /// </summary>
+        private static bool HiFailed(DiscoveredHearingSystemStatus discoveredStatus, ConnectionManagerDiscoverIdleStatus idleStatus)
+        {
+            return discoveredStatus == DiscoveredHearingSystemStatus.NotConnected && IsDiscoverErrorStatus(idleStatus);
+        }
+
+        /// <summary>
+        /// An idle status is an error when it is neither Successful nor Undefined.
+        /// </summary>
+        private static bool IsDiscoverErrorStatus(ConnectionManagerDiscoverIdleStatus idleStatus)
+        {
+            return idleStatus != ConnectionManagerDiscoverIdleStatus.Successful &&
+                idleStatus != ConnectionManagerDiscoverIdleStatus.Undefined;
         }
     }
 }
